The guide overlay copes badly with a broken setup. If the spawn controller or the warehouse is missing from the scene, Start throws before the wool observer is registered, so wool never marks the guide as passed and a returning player keeps the overlay. Unassigned hint objects, a short duration list or a slide duration of zero only surface later, as errors that don't name the setting. Losing the main camera has a similar effect. We want one readable error listing every setup problem, hints hidden when they can't work, and progress still recorded.

Start does its work in an order that makes the least important part fatal to the most important one. It creates havePassGuide, then reads Singleton<AnimalSpawnController>.instance.GetGuideSpawnPoint() and Singleton<InnerWarehouse>.instance.transform, and only after that registers OnMap0WoolChange and calls it once with the current value. The two lookups exist purely to place hints on screen. The observer is what lets the game remember that the guide is over.

Suppose the scene has no InnerWarehouse and the instance property returns null. Under the present lines, reading .transform throws a NullReferenceException and Start ends there. AddObserver never runs, so wool arriving later has no effect on the flag through this component. The direct call never runs either, so a player whose flag is already true does not get the overlay removed. The console shows a bare null reference that says nothing about a guide.

The duration array has the same weakness, only later. Start sets currentState to timeDurations.Length - 1, which gives -1 for an empty array and 0 for a single entry, and neither case draws a complaint. The slide state then divides by timeDurations[1]. With an array holding only 1.5, that index does not exist, so a drag ends in an IndexOutOfRangeException at this point at the latest, without naming the inspector field that is wrong.

A slide duration of 0 is quieter but no better. If no time has elapsed since thisStateStartTime, the rate is 0 divided by 0, which is NaN for floats, and Vector3.Lerp passes that on into a position Unity cannot use. With a tiny elapsed time the result is infinity, and Lerp clamps it to the warehouse end. In neither case is there a visible slide. A negative value makes the rate zero or negative, so it clamps to the start and the image never advances.

Unassigned hint objects fail in ChangeToState. It calls clickAnim.SetActive(false) and slideImage.SetActive(false) before it assigns currentState, so when either is unassigned the state never changes. As long as Update keeps asking for that change, the same exception comes back frame after frame and buries whatever else the console has to say.

My first step is to separate recording from showing. Registering the observer and making the initial call move directly after the persistent property is created, ahead of both lookups. The handler has to work without the two positions for this to be safe; it probably only touches the flag and the object, and I want to confirm that before relying on it. After that initial call I check havePassGuide.Value. If it is true, the overlay is on its way out, so I disable the component and return.

That early return matters because Destroy takes effect at the end of the frame, not immediately. Without disabling the component, an Update in the same frame could run with positions that were never looked up. It also means a returning player sees no setup error for a guide they no longer need. One consequence is that GetGuideSpawnPoint is no longer called for such a player; judging by its name it is a plain lookup, but whether it has side effects still has to be checked.

For everyone else, Start resolves both positions with null-tolerant lookups and gathers every problem into a list before deciding anything. I prefer a list to stopping at the first fault, because someone repairing a prefab would otherwise fix one field, run again and meet the next. The result is a single Debug.LogError with the component as its context, so clicking the message selects the right object. The single-entry array then gives "GuideUi: guide not shown, timeDurations needs 2 entries (tap, slide) but has 1". The values 1 and 0 give "timeDurations[1] (slide) must be above 0 but is 0" after the same opening.

I check only the slide duration for being positive. The tap duration is not used as a divisor in the slide calculation, and an existing prefab may well carry a zero there, so rejecting it would risk hiding a guide that works. Arrays longer than two entries stay acceptable for the same reason. A negative slide duration does become an error, which is a deliberate change: the image standing still is not a drag hint.

When setup is broken I hide both hints and disable the component, but I do not destroy the object. Destroying it would run OnDestroy, which presumably unregisters the observer, and then we would be back to wool not being recorded. Disabling stops Update, while the observer is an ordinary callback and keeps firing. I also considered substituting a default duration, or keeping the tap hint alone when only the slide is wrong. A made-up duration conceals the mistake, and half a guide teaches half the gesture, so one clear failure is more useful.

Hiding needs its own small method, because in the broken case one of the two objects may be exactly what is missing. It therefore skips whichever is null. ChangeToState can use the same method, and for a correctly assigned prefab it does what the two direct calls do now: both objects are switched off before the new state is recorded.

The camera is different, since it can vanish after a sound start, for instance while scenes change. GetInnerWarehouseScreenPos dereferences Camera.main directly, so a drag without an enabled camera tagged MainCamera throws for as long as it lasts. This condition is temporary, so disabling the component for good would be wrong. Update asks for the camera first and returns if there is none. The first such frame logs a warning, hides the hints and sets currentState to -1; later frames stay silent until the camera has come back and gone again.

The value -1 is what brings the hint back. Since it matches neither state 0 nor state 1, the touch check in Update should see a change on the next frame with a camera and go through ChangeToState, which also resets the start time so a slide begins at the spawn point. The extra Camera.main lookup per frame is a small cost beside the ones the placement code already makes. The start-up comment about the first Update needs adjusting, because without a camera that Update now enters neither state.

Tests should pin the recording behaviour first: with no warehouse in the scene, adding wool still sets the flag and the overlay goes away, and with the flag already set it goes away without an error. A prefab with two faults should give one error naming both. A zero tap duration with a positive slide duration should give none. For the camera, switching it off for several frames should give a single warning and hidden hints, and switching it on again should show the hint matching the current touch.

@@ -5,7 +5,10 @@
  * returning player. Each frame the state follows touches: with no touch the tap animation sits
  * over the guide spawn point, and during a touch the slide image moves from that point toward the
  * warehouse, restarting each time the state's duration elapses.
+ * A broken setup is reported once and leaves only the wool observer running. A missing main camera
+ * hides the hints until one is back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,16 +37,40 @@
 
     private float thisStateStartTime = 0; //本状态开始时间
 
+    private const int noState = -1; //没有进入任何状态
+
+    private bool cameraMissing; //主摄像机缺失且已经警告过
+
     private void Start()
     {
         havePassGuide = new BoolPersistentProperty(havePassGuideStr, false, true);
 
-        firstGeneratePos = Singleton<AnimalSpawnController>.instance.GetGuideSpawnPoint();
-        innerWarehousePos = Singleton<InnerWarehouse>.instance.transform;
+        // Registered before the setup is checked, so that wool marks the guide passed even when the
+        // hints cannot be shown.
         ObservableProperty<double>.GetGlobal("WarehouseWoolAtMap0").AddObserver(OnMap0WoolChange);
         OnMap0WoolChange(ObservableProperty<double>.GetValue("WarehouseWoolAtMap0"));
-
-        // With two durations this starts in state 1, so the first Update either switches to 0 or,
+        if (havePassGuide.Value)
+        {
+            // The overlay is already on its way out, so its setup no longer matters.
+            enabled = false;
+            return;
+        }
+
+        var spawnController = Singleton<AnimalSpawnController>.instance;
+        var warehouse = Singleton<InnerWarehouse>.instance;
+        firstGeneratePos = spawnController != null ? spawnController.GetGuideSpawnPoint() : null;
+        innerWarehousePos = warehouse != null ? warehouse.transform : null;
+
+        var problems = FindSetupProblems();
+        if (problems.Count > 0)
+        {
+            Debug.LogError("GuideUi: guide not shown, " + string.Join("; ", problems.ToArray()), this);
+            HideHints();
+            enabled = false;
+            return;
+        }
+
+        // With two durations this starts in state 1, so the first Update with a camera either switches to 0 or,
         // under a touch, keeps 1 and restarts its timer because -10 is long past.
         currentState = timeDurations.Length - 1; //最后一个状态不会执行，将强制设置为开始状态
         thisStateStartTime = -10; //强制设置为开始状态
@@ -74,6 +101,11 @@
 
     private void Update()
     {
+        if (!HasMainCamera())
+        {
+            return;
+        }
+
         CheckStateChange();
         OnState();
     }
@@ -103,8 +135,7 @@
     private void ChangeToState(int newState)
     {
         //每次状态切换关掉所有动画
-        clickAnim.SetActive(false);
-        slideImage.SetActive(false);
+        HideHints();
         // Resetting the start time makes a newly entered slide begin at the spawn point.
         thisStateStartTime = Time.realtimeSinceStartup;
         currentState = newState;
@@ -129,6 +160,73 @@
     private Vector3 GetInnerWarehouseScreenPos()
     {
         return Camera.main.WorldToScreenPoint(innerWarehousePos.position).NewZ(0);
+    }
+
+    //检查指引所需的设置，返回所有问题的描述
+    private List<string> FindSetupProblems()
+    {
+        var problems = new List<string>();
+
+        if (firstGeneratePos == null)
+        {
+            problems.Add("AnimalSpawnController is missing or gives no guide spawn point");
+        }
+        if (innerWarehousePos == null)
+        {
+            problems.Add("InnerWarehouse is missing");
+        }
+        if (clickAnim == null)
+        {
+            problems.Add("clickAnim is not assigned");
+        }
+        if (slideImage == null)
+        {
+            problems.Add("slideImage is not assigned");
+        }
+        if (timeDurations == null || timeDurations.Length < 2)
+        {
+            problems.Add("timeDurations needs 2 entries (tap, slide) but has " + (timeDurations == null ? 0 : timeDurations.Length));
+        }
+        else if (timeDurations[1] <= 0)
+        {
+            problems.Add("timeDurations[1] (slide) must be above 0 but is " + timeDurations[1]);
+        }
+
+        return problems;
+    }
+
+    //关掉所有动画，未赋值的跳过
+    private void HideHints()
+    {
+        if (clickAnim != null)
+        {
+            clickAnim.SetActive(false);
+        }
+        if (slideImage != null)
+        {
+            slideImage.SetActive(false);
+        }
+    }
+
+    //主摄像机缺失时隐藏提示，每次缺失只警告一次
+    private bool HasMainCamera()
+    {
+        if (Camera.main != null)
+        {
+            cameraMissing = false;
+            return true;
+        }
+
+        if (!cameraMissing)
+        {
+            Debug.LogWarning("GuideUi: hints hidden until a camera tagged MainCamera is enabled", this);
+            cameraMissing = true;
+            HideHints();
+            // The next Update with a camera enters a state afresh and shows its hint.
+            currentState = noState;
+        }
+
+        return false;
     }
 
     //根据状态确定操作
@@ -146,7 +244,7 @@
                 var innerWarehouseScreenPos = GetInnerWarehouseScreenPos();
                 // With a 2 second duration, 0.5 seconds in gives 0.25, a quarter of the way. It
                 // stays at most 1 because CheckStateChange resets the start time earlier in the
-                // same frame.
+                // same frame. Start has checked that the duration exists and is above 0.
                 var nowRate = (Time.realtimeSinceStartup - thisStateStartTime) / timeDurations[1];
 
                 slideImage.transform.position = Vector3.Lerp(firstGenerateScreenPos, innerWarehouseScreenPos, nowRate);
